The control-scheme screen commits to a scheme on the first frame it sees X or Y down. A button still held as the screen becomes active picks a scheme before the player has looked at the help image, a stray tap cannot be taken back, and pressing both buttons silently gives DualStick. Choosing should take a deliberate hold of X or Y, lasting a little under a second, that can be abandoned by letting go. The help image should darken as the hold progresses. Buttons already down on arrival, and both buttons together, should choose nothing.

Update takes the gamepad's current button state and tests X, then Y, against ButtonState.Pressed. Either test passing while the screen is Active and CanLoadScreen returns true is enough to write ControlScheme and move to Loading. Nothing asks how long the button has been down, or whether it went down while this screen was in front of the player.

That makes a carried-over button a real hazard. The start screen opens this one through LoadScreen under the id "CONTROLS", and a player who still has X down when this screen turns Active has chosen DualStick on that very frame. The comment above currButtons even says a held button matches on every frame; it is only concerned with the title screen being requested once, not with the first match being unintended.

The second weakness is that a choice gives no warning and no way back. One frame of X is final, because the state leaves Active immediately. On a screen whose purpose is to let someone compare two schemes, a brush against the wrong button should be recoverable.

The third is the tie. With X and Y both down, the X block runs first and sets Loading, so the Y condition fails and DualStick wins. The existing comment describes this accurately, but it is an accident of ordering. Two buttons together don't express a preference, so I want them to mean nothing.

The smallest remedy would be to demand a fresh press, which handles the carried-over button but leaves a tap irreversible. Another would be to highlight a scheme with X or Y and confirm with a third button. That needs a visible marker for the highlighted scheme, and Draw only paints one picture over the whole title-safe rectangle; I would be guessing where each scheme sits in the art. A timed hold uses the two buttons the screen already reads, and releasing is a natural cancel.

The state I need is small: whether both buttons have been seen up since the screen became Active, which scheme is being held, and for how many seconds. A nullable clsNebulon.enControlScheme expresses "no scheme" without inventing an enum value that other code might have to know about. The threshold is HOLD_SECONDS at 0.75, long enough to be deliberate and short enough not to drag.

UpdateHeldScheme owns those three fields. Outside Active it clears the released flag and returns, so every arrival in Active starts out distrusting whatever is down. In Active, a frame with both buttons up sets the flag. Only then can exactly one pressed button name a scheme; the xDown != yDown test rules out both and neither at once. When the named scheme differs from the one already held, the timer restarts at zero, which covers releasing, switching buttons and adding the second button with one rule.

Take a player arriving with X down. Under the present lines the first Active frame, with CanLoadScreen true, sets DualStick and Loading. Under the new ones myButtonsReleased is false, so the scheme stays null and the timer stays at 0 for as long as X remains down. Once X comes up and goes down again, the hold begins normally.

Now take a fresh press of Y, with updates a quarter of a second apart to keep the numbers round. Today the first such update picks Trigger. With the hold, the first update records Trigger at 0 seconds, the next three bring it to 0.25, 0.5 and 0.75, and the last of those meets the threshold. If Y is released at 0.5, the held scheme returns to null, the timer returns to 0 and nothing has been stored.

With the timing settled, two near-identical blocks are no longer needed. A single condition checks for a held scheme, enough time, Active and CanLoadScreen, and the assignment takes myHeldScheme.Value, so X and Y cannot drift apart in what they do. If CanLoadScreen refuses when the threshold is reached, the timer simply keeps growing and the choice goes through on a later frame if the button is still down. Setting Loading still prevents a second request, as the comment there should continue to say.

A hold needs feedback, or a tap would look like a dead button. Draw currently passes Color.White to SpriteBatch.Draw, so the tint parameter is free to carry it. GetHelpColor fades from 1.0 down to HELD_BRIGHTNESS, 0.4, in proportion to the hold: at 0.25 seconds the brightness is 0.8, at 0.5 it is 0.6, and at 0.75 it is 0.4. The progress is clamped because the timer can pass the threshold while a load is being refused. With no hold the value is 1.0 in every channel, which is the same white as today. Since the batch begins with SpriteBlendMode.None, I darken the colour channels and leave alpha at 1.0, as fading alpha would not do the job there.

One detail concerns the moment after the choice. If leaving Active also reset the timer, the picture would jump back to full brightness while the title screen is loading, which would look like a cancelled hold. So the early return leaves the held scheme and timer alone. Should the same screen object ever become Active again with a button down, the cleared released flag yields a null scheme on that frame, and the mismatch resets the timer, so stale progress cannot trigger a choice.

Callers need nothing new: the start screen passes only the type and an id, and the constructors are untouched. What players notice is that a tap no longer chooses. The wording inside the help picture probably speaks of pressing the buttons, and whether it ought to say hold has to be checked against the art separately. The header comment describes Update as storing the scheme once Active, so it has to mention the hold and the darkening.

A test should drive Update with a scripted pad state and chosen elapsed times. It should pin down that X held from before Active never chooses, that a fresh X reaches DualStick and a fresh Y reaches Trigger only once 0.75 seconds have built up, that releasing early or pressing the other button restarts the count, and that both together never choose. It should also cover CanLoadScreen returning false at the threshold and true a frame later, expecting exactly one move to Loading. The tint is worth checking at zero, half and well beyond the full hold, where it must stop at 0.4.

@@ -1,9 +1,10 @@
 /*
  * Shows a control-scheme help image and lets the player pick a scheme with the gamepad.
  * LoadContent builds one texture and its sprite, then marks the screen Loaded. Draw paints that
- * texture stretched over the title-safe area into the screen's render target. Update, once the
- * screen is Active, stores the chosen scheme on the game object and asks it to load the title
- * screen.
+ * texture stretched over the title-safe area into the screen's render target, darker the longer
+ * a scheme button is held. Update, once the screen is Active, waits for X or Y to be held for
+ * HOLD_SECONDS, then stores the chosen scheme on the game object and asks it to load the title
+ * screen. Letting go early cancels the choice.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -30,6 +31,15 @@
 		private List<clsTexture2D> txHelp = new List<clsTexture2D>();
 		private List<clsSpriteStatic> spHelp = new List<clsSpriteStatic>();
 
+		//how long a button must be held to choose, and how dark the image gets by then
+		private const float HOLD_SECONDS = 0.75f;
+		private const float HELD_BRIGHTNESS = 0.4f;
+
+		//hold in progress
+		private bool myButtonsReleased = false;
+		private clsNebulon.enControlScheme? myHeldScheme = null;
+		private float myHeldSeconds = 0.0f;
+
 		//constructor
 		public clsGameScreenControlScheme(clsObjectBaseManager objectManager, string objectID) : base(objectManager, objectID)
 		{
@@ -49,37 +59,74 @@
 
 			//variables
 			clsNebulon objNebulon;
-			// Reads only the current gamepad state, so a held button matches on every frame, but
-			// the screen leaves Active after the first match and the title screen is requested
-			// once.
+			// Only the current gamepad state is read here; UpdateHeldScheme turns it into a
+			// timed hold.
 			GamePadButtons currButtons = objGame.Controller.newGamePadState.Buttons;
 
 			//check button pressed
-			if ((currButtons.X == ButtonState.Pressed) && myState == enGameScreenState.Active
+			UpdateHeldScheme(currButtons, (float)gameTime.ElapsedGameTime.TotalSeconds);
+
+			// The screen leaves Active once a hold completes, so the title screen is requested
+			// once. If no screen can be loaded yet, a button still held tries again next frame.
+			if (myHeldScheme.HasValue && (myHeldSeconds >= HOLD_SECONDS) && myState == enGameScreenState.Active
 				&& objGame.CanLoadScreen() == true)
 			{
 				//set control scheme
 				objNebulon = (clsNebulon)this.Game;
-				objNebulon.ControlScheme = clsNebulon.enControlScheme.DualStick;
+				objNebulon.ControlScheme = myHeldScheme.Value;
 
 				//load screen
 				myState = enGameScreenState.Loading;
 				objGame.LoadScreen("TITLE", typeof(clsGameScreenTitle), null);
 			}
+		}
 
-			// If X and Y are both pressed in one frame, the X branch has already set Loading, so
-			// this check fails and DualStick is kept.
-			if ((objGame.Controller.newGamePadState.Buttons.Y == ButtonState.Pressed) && myState == enGameScreenState.Active
-				&& objGame.CanLoadScreen() == true)
+		//track which scheme button is held, and for how long
+		private void UpdateHeldScheme(GamePadButtons buttons, float elapsedSeconds)
+		{
+			//variables
+			bool xDown = (buttons.X == ButtonState.Pressed);
+			bool yDown = (buttons.Y == ButtonState.Pressed);
+			clsNebulon.enControlScheme? scheme = null;
+
+			// Outside Active the last hold is left as it is, so the image stays dark while the
+			// title screen loads.
+			if (myState != enGameScreenState.Active)
 			{
-				//set control scheme
-				objNebulon = (clsNebulon)this.Game;
-				objNebulon.ControlScheme = clsNebulon.enControlScheme.Trigger;
+				myButtonsReleased = false;
+				return;
+			}
 
-				//load screen
-				myState = enGameScreenState.Loading;
-				objGame.LoadScreen("TITLE", typeof(clsGameScreenTitle), null);
+			//a button already down when the screen became Active does not count
+			if (!xDown && !yDown)
+			{
+				myButtonsReleased = true;
 			}
+
+			//both buttons together choose nothing
+			if (myButtonsReleased && (xDown != yDown))
+			{
+				scheme = xDown ? clsNebulon.enControlScheme.DualStick : clsNebulon.enControlScheme.Trigger;
+			}
+
+			//any change of button starts the hold again
+			if (scheme != myHeldScheme)
+			{
+				myHeldScheme = scheme;
+				myHeldSeconds = 0.0f;
+			}
+			else if (scheme.HasValue)
+			{
+				myHeldSeconds += elapsedSeconds;
+			}
+		}
+
+		//tint for the help image, darker as the hold progresses
+		private Color GetHelpColor()
+		{
+			float progress = MathHelper.Clamp(myHeldSeconds / HOLD_SECONDS, 0.0f, 1.0f);
+			float brightness = MathHelper.Lerp(1.0f, HELD_BRIGHTNESS, progress);
+			return new Color(brightness, brightness, brightness, 1.0f);
 		}
 
 		//draw
@@ -96,7 +143,7 @@
 					objGame.GraphicsDevice.Viewport.TitleSafeArea.Top,
 					objGame.GraphicsDevice.Viewport.TitleSafeArea.Width,
 					objGame.GraphicsDevice.Viewport.TitleSafeArea.Height);
-			objGame.SpriteBatch.Draw(HelpTexture, titleSafe, Color.White);
+			objGame.SpriteBatch.Draw(HelpTexture, titleSafe, GetHelpColor());
 
 			//end
 			objGame.SpriteBatch.End();
